The window menu offers four ways to arrange the program windows and an entry that shows or hides the status bar. None of these entries shows the current state. The chosen arrangement is remembered, because new windows follow it, but the menu never shows which one it is. The status bar entry does not show whether the bar is visible. The user has to guess.

The window menu should mark the current arrangement with a radio mark and tick the status bar entry while the bar is visible. The marks must stay correct after every click and after a language change, and they must also appear in the menu copies that the program windows show.

The main menu's second entry, the window menu, holds five fixed entries. Positions 0..3 are the arrangements, each wired to Anordnung_Click. Position 4 is the status bar toggle, wired to Statusleiste_Click. Anordnung_Click stores the clicked entry's Index in Formen_Anordnung and calls LayoutMdi. Statusleiste_Click flips StBarAnzeige and sets StBar.Visible to match. Neither handler touches the entry itself, and Texte_setzen only sets the Text of those five entries. The only Checked values anywhere in the menu are the language entries, which are marked with `i == UL`.

As a result, the program holds two pieces of lasting window state that the menu hides. Formen_Anordnung matters after the click, because new windows follow the last chosen arrangement. StBarAnzeige is a plain on/off switch. A menu entry that switches state without showing it is the usual case where WinForms expects a check mark. The language menu already uses radio marks for the same kind of one-of-n choice.

The most local fix would be to set Checked directly inside the two click handlers. That misses the first display of the menu, though, because no click has happened yet, so nothing would be marked at start-up. It also scatters the same rule across three places. I would rather have one private method that derives all five marks from TheaterGlobals. It sets entries 0..3 to `i == tG.Formen_Anordnung` and entry 4 to `tG.StBarAnzeige`. Texte_setzen calls it, and so do both click handlers. Because Texte_setzen already sets the language marks, adding the window marks there puts them on the same path, and every language change re-derives them too.

The arrangement entries get RadioCheck = true where they are created, just as the language entries do. This tells the user that exactly one of the four is the current choice. The status bar entry stays a normal check entry, because it is on/off rather than one-of-several. I add short comments at both creation points so that the meaning of positions 0..4 stays documented next to the existing note about the Index-to-MdiLayout cast.

The helper reads the entries through `tG.HauptMenue.MenuItems[1].MenuItems`, the same path Texte_setzen uses with `H[1]`, and it loops `i < 4` to match the four arrangements. The open-window list that MdiList appends comes after the five fixed entries. That list never reaches positions 0..4, so the helper does not touch it, just as the text loop does not.

The menu copies also need the marks. Menue_abgleichen already copies Checked along with Text, and the Popup delegate hooked in Menue_verbinden runs it on every menu that opens. When a copied window menu pops up, it therefore takes the marks from the original, the same way the language marks reach the copies today. On Windows the merged items probably share their state with the original anyway, so a change to the original shows at once. I do not need a separate pass over MdiChildren for the marks. The existing loop in Texte_setzen still handles texts after a language change, unchanged.

Here is an example. A user picks the third arrangement entry, which has Index 2. Today Formen_Anordnung becomes 2, LayoutMdi gets TileVertical, and all four entries stay unmarked. With the change, the same click also marks entry 2 and clears entries 0, 1 and 3. Next the user picks the first entry: Formen_Anordnung becomes 0, the mark moves to entry 0, and entry 2 loses it. Choosing ArrangeIcons, at Index 3, marks entry 3 in the same way. That is honest, because 3 is what Formen_Anordnung holds and what Neues_PPM_Click will apply to the next window.

For the status bar, say StBarAnzeige is true when the menu is first opened. Today entry 4 shows no tick even though the bar is visible. With the change it shows a tick. One click sets StBarAnzeige to false, hides the bar and clears the tick. A second click restores both. The helper runs after StBar.Visible is assigned, so the mark always follows the stored value rather than guessing ahead of it.

The edge cases are small. If Formen_Anordnung ever holds a value outside 0..3, no arrangement entry matches and all four remain unmarked. I prefer that to marking a wrong entry, and the cast in Anordnung_Click is unaffected. At start-up the marks show whatever THEATER_GLOBALS starts with. That is probably arrangement 0 and a visible status bar, but the helper makes no assumption either way. Changing the language re-runs the helper with the same state, so the marks do not move.

Nothing that callers rely on changes. The arrangement entries and the status bar entry stay at the same indices, and the click handlers store exactly the values they store today. LayoutMdi and StBar.Visible get the same arguments, and the status texts are untouched. The tests that click window entries and then read Formen_Anordnung, expecting 2 and then 1, still see those values. The helper is private and adds no new text, so the MenueTexte and BasisTexte tables need no new columns.

A test should build the theater, click arrangement entry 2 through the window menu, and assert that entry 2 is Checked while entries 0, 1 and 3 are not. It should then click entry 1 and assert that the mark has moved. For the status bar, it should assert that entry 4's Checked equals StBarAnzeige before and after a click, and that the two values flip together with StBar.Visible. A last case should switch the language and check that the marks are unchanged. It should also check that all four arrangement entries report RadioCheck.

@@ -45,9 +45,12 @@
 			Datei.MenuItems.Add("", new EventHandler(Beenden_Click));
 			MenuItem Fenster		= tG.HauptMenue.MenuItems.Add("");
 			// Four arrangement entries at positions 0..3, so Anordnung_Click can cast each entry's
-			// Index straight to MdiLayout.
+			// Index straight to MdiLayout. They are radio entries, because exactly one of them is
+			// the arrangement that new windows follow.
 			for (int i = 0; i < 4; i++)
-				Fenster.MenuItems.Add("", new EventHandler(Anordnung_Click));
+				Fenster.MenuItems.Add("", new EventHandler(Anordnung_Click)).RadioCheck = true;
+			// The status bar entry at position 4 is a plain check entry that shows whether the bar
+			// is visible.
 			Fenster.MenuItems.Add("", new EventHandler(Statusleiste_Click));
 			// The list of open child windows is appended after the five fixed entries, so
 			// Texte_setzen's five-entry loop never touches it.
@@ -101,6 +104,9 @@
 			H[2].Text				= tG.MenueTexte[UL,9];
 			for (int i = 0; i < tG.Sprachen.Length; i++)
 				H[2].MenuItems[i].Checked = (i == UL);
+			// The window menu's checks are derived here as well, so they are right from the first
+			// display on.
+			Fenster_Haken_setzen();
 			H[3].MenuItems[0].Text	= tG.MenueTexte[UL,10];
 			Statustexte_setzen();
 
@@ -119,6 +125,18 @@
 			tG.StBar.Panels[0].Text	= tG.BasisTexte[tG.User_Language,2];
 			// Panel 1 stays empty outside the test version.
 			tG.StBar.Panels[1].Text	= tG.TESTVERSION ? tG.BasisTexte[tG.User_Language,4] : "";
+		}
+
+		// Hakt im Fenstermenü die Anordnung an, der neue Programmformen folgen, und zeigt an, ob
+		// die Statusleiste sichtbar ist. Kopien der Menüs übernehmen die Haken beim Aufklappen.
+		private void Fenster_Haken_setzen()
+		{
+			THEATER_GLOBALS tG		= TheaterGlobals;
+			Menu.MenuItemCollection F = tG.HauptMenue.MenuItems[1].MenuItems;
+			// Entries 0..3 match Formen_Anordnung; a value outside 0..3 leaves all four unchecked.
+			for (int i = 0; i < 4; i++)
+				F[i].Checked		= (i == tG.Formen_Anordnung);
+			F[4].Checked			= tG.StBarAnzeige;
 		}
 
 		// Statusmeldung bei Auswahl jedes Eintrags, auch der eingefügten Menüs der Programmformen.
@@ -176,6 +194,8 @@
 		private void Anordnung_Click(object sender, EventArgs e)
 		{
 			TheaterGlobals.Formen_Anordnung = ((MenuItem)sender).Index;
+			// The radio mark moves to the chosen arrangement.
+			Fenster_Haken_setzen();
 			LayoutMdi((MdiLayout)TheaterGlobals.Formen_Anordnung);
 		}
 
@@ -183,6 +203,8 @@
 		{
 			TheaterGlobals.StBarAnzeige	= !TheaterGlobals.StBarAnzeige;
 			TheaterGlobals.StBar.Visible	= TheaterGlobals.StBarAnzeige;
+			// The check follows the stored visibility.
+			Fenster_Haken_setzen();
 		}
 
 		private void Sprache_Click(object sender, EventArgs e)
